After the player claims the day's sign-in reward, the seven-day popup shows it and then stays open until somebody closes it. We want an optional setting, adjustable in the inspector and off by default, that closes the popup by itself once the reward has been on screen for a chosen time. Closing by hand must still work and must never lead to a second close.

When the check-in reply has been handled, the popup switches the day's cell with ChaneScene and uses Invoke to run ShowGetItem half a second later, which only activates OneFa. Nothing in that sequence leads on to closing. OnClose is where the main UI comes back and PlayerData.PopCompleted becomes true, so whatever waits on that flag, probably the next popup in a queue, waits for a manual close even though the claim is finished.

I add a public float, AutoCloseDelay, counted from the moment the reward appears. Zero or less means the feature is off, and zero is the default, so an existing prefab with no stored value keeps today's behaviour. GameManager obtains this panel through an SUIContainer by prefab name, so an inspector field suits it better than a new argument somewhere. The automatic path calls OnClose itself instead of just hiding the object, because a shortcut would leave PopCompleted unset and the main UI not restored.

The obvious place to start the countdown is ShowGetItem, but that has a hole. If the player closes during the half second before the reveal and the object survives closing, ShowGetItem still fires and would start a countdown on a popup that is already closed. Starting it in the reply handler avoids this: the close is already pending from that point, and OnClose can cancel it by name. The total wait is then the reveal delay plus AutoCloseDelay, so I give the half second a name, RevealDelay, and use it for both timers. I leave the pending reveal itself alone on close, since cancelling it would alter behaviour with the option off.

With AutoCloseDelay at 0, a reply at time 0 reveals OneFa at 0.5 seconds and schedules nothing further, exactly as the present lines do. With 3, the reveal is still at 0.5 seconds and OnClose runs at 3.5, where the present lines would leave the popup open. If the player closes at 2 seconds, OnClose drops the pending call and nothing happens at 3.5. If a second reply arrives while a countdown runs, the earlier one is cancelled first, so the latest reward gets its full time. When the timer itself triggers the close, the cancel inside OnClose finds nothing left to remove, which is harmless.

A test should pin down three things: no close is scheduled at the default, exactly one close happens at the combined delay for a positive value, and a manual close beforehand leaves no later one. Invoke follows scaled time, so both timers stretch together if the game slows or pauses. One point still has to be checked: whether a reply can arrive after the popup has closed while its object stays active, because that would start a fresh countdown. Closing probably destroys or deactivates the object, which would stop the request coroutine if it runs on this component.

@@ -17,6 +17,15 @@
     /// </summary>
     SignAweekControll m_signAweekControll;
     public GameObject OneFa;
+    /// <summary>
+    /// Seconds between the check-in reply and the moment OneFa is shown.
+    /// </summary>
+    const float RevealDelay = 0.5f;
+    /// <summary>
+    /// Seconds the reward stays on screen before the popup closes by itself. 0 or less leaves the
+    /// popup open until the player closes it.
+    /// </summary>
+    public float AutoCloseDelay = 0f;
     SevenSignCfg m_day;
     public SignSevenGetItem SignSevenGetItem;
     public SignAweekControll[] M_signControlls;
@@ -52,6 +61,8 @@
 
     protected override void OnClose()
     {
+        // A manual close must not be followed by the automatic one.
+        CancelInvoke("AutoClose");
         ShowMainUI();
         PlayerData.PopCompleted = true;
         base.OnClose();
@@ -119,10 +130,29 @@
 
         m_signAweekControll.ChaneScene();
 
-        // Invoke finds ShowGetItem by name, so renaming that method silently breaks the 0.5 second
-        // delayed reveal.
-        Invoke("ShowGetItem", 0.5f);
+        // Invoke finds ShowGetItem by name, so renaming that method silently breaks the delayed
+        // reveal. The same holds for AutoClose below.
+        Invoke("ShowGetItem", RevealDelay);
 
+        ScheduleAutoClose();
+    }
+
+    /// <summary>
+    /// Starts the countdown to the automatic close, if AutoCloseDelay turns it on.
+    /// </summary>
+    private void ScheduleAutoClose()
+    {
+        if (AutoCloseDelay <= 0f)
+            return;
+
+        // A further reply restarts the countdown, so its reward is shown for the full time.
+        CancelInvoke("AutoClose");
+        Invoke("AutoClose", RevealDelay + AutoCloseDelay);
+    }
+
+    private void AutoClose()
+    {
+        OnClose();
     }
 
     private void ShowGetItem()
